Arguments and variables of several everyday .NET types never reach the request. A short, byte, sbyte, ushort, uint, float or char passed to AddArgument or AddVariable matches none of the recognised types, so the value is quietly replaced by an empty argument and no error is raised. A caller who passes `(short)7` or `2.5f` gets a request that lacks the value. These types should be sent as the nearest type the requester already supports, losing no value. Types that cannot be carried faithfully should keep today's behaviour.

Every argument and variable goes through convertObjectToMGArgument. It starts with a fresh Argument and then picks a field by the runtime type of the boxed value. The branches cover string, long, int, double, bool, DateTime and UnsafeByteArray. If none of them matches, the fresh Argument comes back unchanged, with a zero length and a default valueType. The doc comment even gives float and short as examples of this. AddArgument passes the result to dotNetExp_MGReqAddArg and records the type only when the call returns 1. Any other result is ignored. AddVariable does not check the native result at all. So either the native side rejects the empty argument, or it probably accepts a meaningless one. Either way the caller's value is lost and nothing tells them.

The cause is that the type tests use exact types. A boxed short is not an Int32, and a boxed float is not a Double, so neither matches. C# makes these types easy to produce without noticing. A field declared as short, a byte read from a buffer, or a float literal like 2.5f each ends up in the silent fallthrough. The behaviour depends on how the caller happened to declare a variable, not on the value.

Every one of these types fits losslessly into a type the converter already sends, so I will widen them there. Int16, UInt16, Byte and SByte all fit in a 32-bit int. They become tInt32 with nLength 4, the same as the existing Int32 branch. I use Convert.ToInt32 on the boxed value so that one branch handles all four without an unboxing cast per type. UInt32 can go above Int32.MaxValue, so it goes to int64Value as tInt64 with nLength 8. Every uint fits in a long. Single becomes doubleValue as tDouble with nLength 8. Every float is exactly representable as a double.

A char is text, so it should behave like a one-character string. That includes honouring tAlpha, and otherwise being sent as Unicode. The simplest faithful approach is to replace a boxed char with its string form before the string test. It then follows the existing string rules exactly. With the default argType, 'A' becomes the Unicode "A" with nLength 1 * 2 + 2 = 4. With tAlpha it becomes the Alpha "A" with nLength 1.

The code suggests a different route for float: the class declares RQ_ATTR_NUMERIC_FLOAT, so float could go out as its own attribute. But the converter only works in EArgType values, and I would have to invent an enum member I can't confirm exists. Going through tDouble uses a path that is already known to work. The cost is that the value shows up in double form: 0.1f arrives as 0.10000000149011612, the exact value the float held. Nothing is lost, so this is acceptable. I rejected the same kind of reasoning for an unsigned 8-byte attribute, for the same reason.

Some types stay unsupported on purpose: ulong, decimal and enums. A ulong above long.MaxValue cannot fit in tInt64. A decimal cannot go to double without rounding. An enum's underlying type is better chosen by the caller. These keep falling through to the default Argument as today. Changing them to throw would change results that callers may rely on, and this task does not ask for that. The doc comment on convertObjectToMGArgument currently names float and short as unsupported, which would become false. I will change its examples to decimal and ulong. I will also extend the AddArgument summary so the widening is documented where callers look.

Here are two concrete inputs. Today AddArgument((short)7) produces an Argument with nLength 0 and no value. Unless the native side returns 1 for it, m_alArgTypes does not grow. With the fix, the same call produces int32Value 7, valueType tInt32 and nLength 4. This is identical to AddArgument(7), and on acceptance it records tInt32. Today AddVariable("RATE", 2.5f) hands the native side an empty variable. Afterwards it hands over doubleValue 2.5 as tDouble with nLength 8.

Branch order does not matter among the new numeric tests, because the types are mutually exclusive. I place each one beside the branch it widens into, so the mapping reads naturally. The char conversion has to come before the string test, which is why it sits at the top of the non-null block. A null entity still skips everything. A null entity with tBLOB still matches no branch, and the char check does not touch null. The argType is still ignored for numbers, just as it is for the existing int and double branches.

What callers do today is unaffected. Strings, ints, longs, doubles, bools, DateTime values and byte arrays go through the same branches with the same lengths. That covers dates passed with tDate, times passed with tTime, the nulls, and the integer 3 used as a variable value. Only values that used to be dropped now carry data. The only observable difference is that m_alArgTypes gains entries for them once the native side accepts them.

A test should pin down each widening. It should check that a short, a byte, an sbyte and a ushort are accepted as tInt32. A uint above Int32.MaxValue, such as 4000000000, should be accepted as tInt64. A float should be accepted as tDouble. A char should behave like a one-character string, both with the default argType and with tAlpha. One more test should confirm that a ulong or decimal still falls through unchanged, so the boundary of what is supported is deliberate and visible.

@@ -312,6 +312,8 @@
 
 		/// <summary>
 		/// tWhatever leads strings to be sent as Unicode and DateTime values to be sent as a time.
+		/// Narrow integers (short, ushort, byte, sbyte) are sent as a 4-byte integer, uint as an
+		/// 8-byte integer, float as a double and char as a one-character string.
 		/// </summary>
 		public void AddArgument(object argument)
 		{
@@ -367,8 +369,9 @@
 		}
 
 		/// <summary>
-		/// Chooses the field and byte length by the runtime type of entity. A null entity, or a
-		/// type not listed (for example float or short), returns a default Argument. A null entity
+		/// Chooses the field and byte length by the runtime type of entity. Types that fit exactly
+		/// into a supported one are widened to it. A null entity, or a type not listed (for example
+		/// decimal or ulong), returns a default Argument. A null entity
 		/// with tBLOB passes the first test but matches no branch, so it also returns a default
 		/// Argument.
 		/// </summary>
@@ -379,6 +382,12 @@
 
 			if ((entity != null) || argType == EArgType.tBLOB)
 			{
+				// A char is sent exactly as a one-character string would be.
+				if (entity is System.Char)
+				{
+					entity = entity.ToString();
+				}
+
 				if (entity is System.String)
 				{
 					// A string is sent as Alpha only when tAlpha is requested. Its length is then
@@ -404,15 +413,39 @@
 					mgArg.valueType = EArgType.tInt64;
 					mgArg.nLength = 8;
 				}
+				else if (entity is System.UInt32)
+				{
+					// A uint can exceed Int32.MaxValue, so it is widened to an 8-byte integer.
+					mgArg.int64Value = (uint)entity;
+					mgArg.valueType = EArgType.tInt64;
+					mgArg.nLength = 8;
+				}
 				else if (entity is System.Int32)
 				{
 					mgArg.int32Value = (int)entity;
 					mgArg.valueType = EArgType.tInt32;
 					mgArg.nLength = 4;
 				}
+				else if (entity is System.Int16 || entity is System.UInt16 ||
+						 entity is System.Byte || entity is System.SByte)
+				{
+					// Integers narrower than 32 bits are widened to a 4-byte integer, which holds
+					// every value they can take.
+					mgArg.int32Value = Convert.ToInt32(entity);
+					mgArg.valueType = EArgType.tInt32;
+					mgArg.nLength = 4;
+				}
 				else if (entity is System.Double)
 				{
 					mgArg.doubleValue = (double)entity;
+					mgArg.valueType = EArgType.tDouble;
+					mgArg.nLength = 8;
+				}
+				else if (entity is System.Single)
+				{
+					// A float is widened to an 8-byte double, which represents every float value
+					// exactly.
+					mgArg.doubleValue = (float)entity;
 					mgArg.valueType = EArgType.tDouble;
 					mgArg.nLength = 8;
 				}
